When a let-expression's type resolves but the symbol still reports itself as not validated, compilation fails with no error message, so the user cannot tell which declaration is at fault. An unknown type name also gets a vaguer message than the other type-resolution failures. Both failures should say clearly what went wrong.

ResolveLetExpressionTypes reports a positioned error for three failures: an unknown type token, a structured type with no match in scope, and a structured type with more than one match. After the loop, `this.HasErrors |= unresolvedTypes.Any(e => !e.IsValidated)` can also set HasErrors for a symbol whose type resolved cleanly. No error is added in that case. AlfaCompiler returns `letValidator.HasErrors` as its result, so the compile fails and the user gets no message and no position to look at.

The fix is to check `IsValidated` in the success path, right after `PolicyValueType` and `RuntimeType` are assigned. There I still have the symbol, its `TypeDeclaration` span and the resolved `valueType`. The final `Any` pass only knows a symbol failed, not why, and those that failed resolution already have an error, so reporting from that pass would duplicate them. I keep the final line as a safety net and reword its comment. I also give the unknown-token error a reason suffix, ", unknown type name", like the two structured-type messages already have, so the three failures can be told apart.

The check has to come after the assignments, because `IsValidated` probably depends on the type values set there. I have not checked its definition. It uses the same File, Start and End arguments as the other errors, and it does not `continue`, since it is already the last thing in the loop body. Symbols that fail resolution still skip the assignments and keep their earlier values, so the comment about that stays true. A test should pin down three things: a resolved-but-unvalidated symbol yields exactly one error naming the type text and the resolved value type; a symbol that fails resolution yields only its resolution error; and HasErrors stays true in both cases.

Take a declaration whose type text is `strng`. Today it yields "Could not resolve type strng", and with the change it yields "Could not resolve type strng, unknown type name". Now take a declaration whose type maps to a known token but whose symbol still reports not validated. Today HasErrors becomes true with no error at all. With the change it gets "Type <text> resolved to <valueType>, but the let expression is still not validated" at the type declaration's span.

@@ -38,7 +38,7 @@
                     letSymbol.File,
                     letSymbol.TypeDeclaration.Start,
                     letSymbol.TypeDeclaration.End,
-                    $"Could not resolve type {letSymbol.TypeDeclaration.Text}");
+                    $"Could not resolve type {letSymbol.TypeDeclaration.Text}, unknown type name");
                 continue;
             }
 
@@ -75,10 +75,22 @@
             letSymbol.PolicyValueType = valueType;
             Type runtimeType = PolicyValueMapper.FromPolicyValueType(valueType);
             letSymbol.RuntimeType = letSymbol.IsBagOf ? typeof(AttributeBag<>).MakeGenericType(runtimeType) : runtimeType;
+
+            // Resolution can succeed while the symbol still reports itself as not validated; report
+            // it here so the failure does not go without a message.
+            if (!letSymbol.IsValidated)
+            {
+                this.HasErrors = true;
+                this.compilerServices.AddError(
+                    letSymbol.File,
+                    letSymbol.TypeDeclaration.Start,
+                    letSymbol.TypeDeclaration.End,
+                    $"Type {letSymbol.TypeDeclaration.Text} resolved to {valueType}, but the let expression is still not validated");
+            }
         }
 
-        // Also raises HasErrors for any collected symbol that still reports itself as not
-        // validated after the loop.
+        // Safety net: failed resolution and failed validation are both reported above, so this only
+        // keeps HasErrors set for any collected symbol that still reports itself as not validated.
         this.HasErrors |= unresolvedTypes.Any(e => !e.IsValidated);
     }
 }
